Load Defaults in the meter configuration dialog always switches the input type back to 4 to 20 mA and the decimal point to "dd.dd". Anyone configuring a voltage, thermocouple or RTD meter who wants a clean start loses their input type and has to pick it again. The voltage scaling fields also keep whatever values they held before, and those stale values are saved with the configuration. Load Defaults should keep the input type currently chosen (falling back to 4 to 20 mA when none is chosen). It should then fill defaults that suit that type, including the voltage scaling pair and the decimal point. The enabled controls and range tooltips should match the result.

Today the default handler writes a fixed set of values into the controls. The input-related part is fixed too. It sets cbDecimal to index 1, which is "dd.dd", and then sets cbInputType to index 0, which the sync method maps to "4 to 20 mA". Whatever input type the user had chosen is simply overwritten. The comment beside that assignment admits the second problem: the input type handler only runs if the index really changes. So when the type was already 0, the scaling groups and the enabled state of cbDecimal, txtCutoff and txtAdjust are left as they were, instead of being brought into line with the defaults.

The voltage scaling text boxes are never touched by the default handler. The current pair gets "4.00"/"4.00"/"20.00"/"20.00", but txtScalingVoltageInput1 and its siblings keep their old text. The sync method copies both pairs into the configuration whichever input type is active, so a default load followed by a save stores voltage scaling values that were never defaulted. For a voltage meter this is the pair that actually matters.

What I want is a default load that respects the input type on screen. The type chosen when the menu item is clicked should be read first, before any control changes. If it is -1 or anything outside 0 to 3, I fall back to 0, so an empty combo still behaves as today. That value then drives the decimal index and the input type selection. The rest of the defaults stay as they are: adjust, bypass, filter, intensity, relays, RS422, transmit delay, the firmware-gated analog output block and the status text.

For the decimal point I reuse the index meanings the sync method already spells out. Index 1 is "dd.dd" and index 3 is "dddd". Current and voltage keep index 1. Thermocouple and RTD get index 3, which is also what the input type handler selects by text ("dddd") for both temperature branches, so the two agree. A small helper maps the type to the index. I considered leaving cbDecimal at 1 and relying on the handler to overwrite it for temperature types. Setting it explicitly is clearer, though, and it does not depend on the handler having run.

Selecting the input type needs care because of how SelectedIndexChanged works. If the kept type differs from the current index, for example when nothing was selected, assigning it raises cbInputType_SelectedIndexChanged as before. If it is the same, assigning it would do nothing, so I call the handler directly with cbInputType and EventArgs.Empty. This way the scaling groups, the sensor list and the enabled flags always come from the same code path the user gets when picking a type by hand.

That handler already does the right thing per type. For thermocouple it refills cbTempSensor with the five thermocouple names and selects "Degrees F" and "Type J". For RTD it refills with the two RTD names. For current and voltage it enables one scaling group and resets both temperature combos to index 0. The direct call also runs MVHelper.ShowConfig once more, as any real index change would. The handler is idempotent for a given index, so calling it once on an unchanged index is safe.

For the voltage scaling pair I use "0.00" for both input and display at the low end and "10.00" for both at the high end. This mirrors how the current pair maps its input range straight onto the display, 4 to 4 and 20 to 20. The range matches the "0 to 10 V" name the sync method gives that input type, and it sits inside the "-10.00 to 10.00" that UpdateToolTips advertises for the voltage inputs. I fill this pair for every input type, just as the current pair is filled for every type today, because the sync method stores both.

The temperature combos at the end are still set to index 0. The old comment there claimed the input type is 0 by that point, which is no longer true. Both zeros still sync as "Degrees F". For the sensor, the sync method adds 5 to the index only when the input type is RTD. So index 0 syncs as "Type J" for current, voltage and thermocouple, and as "100 Ohm Pt RTD (385)" for RTD. The comment needs to say exactly that.

Finally the default handler should call UpdateToolTips. That method derives intDecimalPointPosition from cbDecimal as 3 minus the index, and it scales most range tooltips with it. Today a default load can change the decimal setting without refreshing the tooltips. With temperature types now moving to index 3, the stale tooltips would be even more misleading.

UpdateToolTips does more than set text. It reformats txtSensorBreak when the text is numeric and positive. With the defaults that text is either "3.00", which stays "3.00", or "n/a", which fails the numeric check. So the refresh changes nothing visible there.

Some things deliberately stay the same. The relay set points and reset points keep "7.00"/"6.00" and "10.00"/"9.00" for every type. I have no defined temperature set points to put there, and inventing them is outside the task. txtCutoff keeps "0.00"; for temperature types the handler disables it anyway. The firmware comparison still happens after only txtAdjust has been written. Reading the input type changes no control, so the existing comment about a non-numeric firmware text throwing stays true. The log message and the status label text are unchanged too.

Two examples show the difference. Suppose the user has RTD (index 3) selected and loads defaults. Today cbDecimal becomes 1 and cbInputType becomes 0, and the current branch of the handler runs while the RTD list is still loaded. A sync then gives InputType "4 to 20 mA", TemperatureSensor "Type J" and DecimalPoint "dd.dd". Under the new lines the type stays 3 and the RTD list is refilled. The sync gives InputType "RTD", TemperatureSensor "100 Ohm Pt RTD (385)" (index 0 plus 5) and DecimalPoint "dddd". Both scaling groups end up disabled and cbDecimal is not editable.

Now suppose the user has voltage (index 1) selected with txtScalingVoltageInput2 reading "5.00". Today the defaults switch to current, and VoltageInput2 is saved as "5.00". Under the new lines the type stays "0 to 10 V", grpVoltageScaling is enabled even though the index did not change, VoltageInput2 becomes "10.00" and DecimalPoint stays "dd.dd".

The class header also describes the dialog as loading "fixed defaults", so I adjust it to say the defaults keep the chosen input type. A test should pin several cases. Voltage selected keeps index 1 and gives the voltage scaling defaults. RTD selected leaves two entries in cbTempSensor, decimal index 3 and cbDecimal disabled. Thermocouple selected leaves five sensor entries. With no selection the type ends at index 0, as before. The existing tests that set cbInputType to 3 and check the item count and cbDecimal.Enabled should keep passing, because the handler itself is untouched.

@@ -1,6 +1,6 @@
 /*
  * Backs a meter configuration dialog. When it opens it fills its controls from the meter's stored
- * settings, and it can load fixed defaults, adapt the controls to the chosen input type, route
+ * settings, and it can load defaults that keep the chosen input type, adapt the controls to that type, route
  * lock, unlock and password requests, and turn the controls back into a ConfigSettings keyed by
  * meter number. Opening turns the current meter's keep-alive timer on and the close button turns
  * it off, and both reach the meter through the parent form. Most settings travel as combo box
@@ -126,12 +126,17 @@
 
 
     /// <summary>
-    /// Puts fixed default values into every control. It writes nothing to the meter or to the
-    /// stored configuration; that happens only when the sync method runs later.
+    /// Puts default values into every control. The input type already chosen is kept, and the
+    /// decimal point, scaling groups and temperature lists are set to suit it; with no input type
+    /// chosen, 4 to 20 mA is used. It writes nothing to the meter or to the stored configuration;
+    /// that happens only when the sync method runs later.
     /// </summary>
     private void loadDefaultsToolStripMenuItem_Click(object sender, EventArgs e)
     {
         MVLogWriter.LogEvent("Loading default values", false);
+
+        // Read before any control changes, so the defaults follow the input type on screen.
+        int inputType = GetDefaultsInputType();
 
         txtAdjust.Text = "0.0";
         // Analog output and sensor break defaults are numbers only from firmware 2.5 up, otherwise
@@ -159,16 +164,30 @@
         txtScalingCurrentInput1.Text = "4.00";
         txtScalingCurrentDisplay2.Text = "20.00";
         txtScalingCurrentInput2.Text = "20.00";
+        // Voltage scaling is reset as well, so a voltage meter does not keep the previous pairs;
+        // the sync method stores both pairs whichever input type is active.
+        txtScalingVoltageDisplay1.Text = "0.00";
+        txtScalingVoltageInput1.Text = "0.00";
+        txtScalingVoltageDisplay2.Text = "10.00";
+        txtScalingVoltageInput2.Text = "10.00";
         txtCutoff.Text = "0.00";
-        // These indexes follow the lists the sync method reads: decimal index 1 is "dd.dd",
-        // intensity index 5 stores dimming "6", input type 0 is 4 to 20 mA, function type 0 is
-        // Linear and relay mode 0 is Automatic Reset.
-        cbDecimal.SelectedIndex = 1;
+        // These indexes follow the lists the sync method reads: decimal index 1 is "dd.dd" and 3
+        // is "dddd", intensity index 5 stores dimming "6", function type 0 is Linear and relay
+        // mode 0 is Automatic Reset.
+        cbDecimal.SelectedIndex = GetDefaultDecimalIndex(inputType);
         cbIntensity.SelectedIndex = 5;
         txtFilter.Text = "10";
-        // If the index really changes, this raises cbInputType_SelectedIndexChanged, which turns
-        // on the current scaling group.
-        cbInputType.SelectedIndex = 0;
+        // The kept input type is selected again. If the index really changes, this raises
+        // cbInputType_SelectedIndexChanged; otherwise the handler is run here, so the scaling
+        // groups, the sensor list and the enabled controls always match the input type.
+        if (cbInputType.SelectedIndex != inputType)
+        {
+            cbInputType.SelectedIndex = inputType;
+        }
+        else
+        {
+            cbInputType_SelectedIndexChanged(cbInputType, EventArgs.Empty);
+        }
         txtAnalogOutput.Text = "Not installed";
         cbFunctionType.SelectedIndex = 0;
         cbFailSafe1.Checked = false;
@@ -186,12 +205,46 @@
         txtRA2OffDelay.Text = "0";
 
         cbRS422.Checked = false;
-        // By now the input type is 0, so these two zeros sync as "Degrees F" and "Type J",
-        // whichever sensor list is loaded.
+        // Both zeros sync as "Degrees F" and as the first sensor of the loaded list: "Type J" for
+        // every input type except RTD, where the sync method's offset of 5 makes it
+        // "100 Ohm Pt RTD (385)".
         cbTemperature.SelectedIndex = 0;
         cbTempSensor.SelectedIndex = 0;
         txtTransDelay.Text = "10";
         toolStripStatusLabel1.Text = "Source of configuration: Default settings.";
+        // The decimal setting may have changed with the input type, so the range tooltips are
+        // refreshed to match it.
+        UpdateToolTips();
+    }
+
+    /// <summary>
+    /// The input type the defaults are loaded for: the one currently selected, or 0 (4 to 20 mA)
+    /// when nothing is selected or the index lies outside 0 to 3.
+    /// </summary>
+    private int GetDefaultsInputType()
+    {
+        int inputType = cbInputType.SelectedIndex;
+        if (inputType < 0 || inputType > 3)
+        {
+            return 0;
+        }
+        return inputType;
+    }
+
+    /// <summary>
+    /// Default decimal index for an input type: "dd.dd" (1) for current and voltage, "dddd" (3)
+    /// for thermocouple and RTD, the same setting the input type handler selects for them.
+    /// </summary>
+    private int GetDefaultDecimalIndex(int inputType)
+    {
+        switch (inputType)
+        {
+            case 2:
+            case 3:
+                return 3;
+            default:
+                return 1;
+        }
     }
 
     private void lockMeterToolStripMenuItem_Click(object sender, EventArgs e)
